A boom sequence currently loses most of its drilling order. When a BoomSeq element lists several Sequence entries, only one is kept. Nothing that was read can be queried, and writing a boom sequence outputs only the boom number.

Please keep every entry, let callers get the entries in file order and the hole names in drilling order, and write all entries after the boom number. The written BoomId element must keep its name, and output we wrote must read back correctly. A malformed number in any entry should fail just as one in the first does today.

BoomSeq.Create finds the BoomSeq element, converts the BoomID text to an int and then calls Sequence.Create(me), which asks IredesHelpers.Get for a single "Sequence" element and fills one Sequence from it. One Sequence carries one SeqNum and one HoleID, so it describes exactly one hole. A boom that drills more than one hole needs several such entries, and everything beyond the one that Get returns is dropped without any sign.

The output side loses even more. BoomSeq.Generate creates the element, appends a BoomId child with the text from _BoomID.ToString(), and attaches it to the target. The comment there says outright that only the boom number is written. Sequence has no way to write itself, so even the single entry that survived reading cannot come back out.

The third gap is that the data goes nowhere. The SeqNum, the HoleID and the Sequence held by BoomSeq are all private, with no accessor beside them. The drill plan keeps a BoomSeq that it fills through BoomSeq.Create(me), but it has no way to ask which hole comes first. Reading more entries is only useful if they can also be reached, so I treat reading, querying and writing as one piece of work.

Take a BoomSeq with BoomID 2 and three entries in this order: SeqNum 2 with hole A7, SeqNum 1 with hole A3, SeqNum 3 with hole A9. Under the present lines, assuming Get returns the first match, the object holds A7 and nothing else, and Generate writes a BoomSeq with a single BoomId child. Under the new lines Sequences holds A7, A3, A9, GetHoleOrder returns A3, A7, A9, and Generate writes BoomId followed by three Sequence elements in the order A7, A3, A9.

To find all entries I considered filtering the ChildNodes of the BoomSeq element by name myself. That would put a second matching rule next to the one inside IredesHelpers.Get, and I would have to be sure the two agree on namespaces. Instead, Sequence.CreateAll lets Get find the first entry exactly as Create does, then walks NextSibling and accepts elements with the same LocalName and NamespaceURI as that first one. A document whose single entry is found today is still found, and comments or whitespace between entries are skipped because they are not XmlElement nodes.

Sequence.Create stays public with its signature and its behaviour for a missing child: the instance keeps its default SeqNum and HoleID. Create and CreateAll now share a private Read method, so there is one place that knows how an entry's two children are converted. The alternative of changing Create itself to return a list would break its signature for no benefit.

Writing an entry needs its number and its hole name as text. BoomSeq relies on DRBoomID.ToString for that, and SeqNum and DRHoleID may well offer something similar, but I would have to check that before resting the output on it. It is safer to keep the converted int and the hole text beside the two typed fields. The typed objects are still constructed from the same values, so any checks their constructors make still run. XmlConvert.ToString formats the number without depending on the culture, and System.Xml is already imported.

The stored number is nullable because a Sequence can exist without having been read. A plain int would make such an instance look like a real entry numbered 0. With a null, Sequence.Generate can return without writing anything. BoomSeq never puts such an instance in its list, since CreateAll only adds entries it has read, so this matters only to someone who calls Generate on a fresh Sequence directly.

There are two reasonable orders, and I want both kept apart. Sequences gives the document order, and Generate uses it too, so a read followed by a write does not shuffle the entries. GetHoleOrder sorts by number. I use OrderBy there because it is stable: two entries that share a number stay in document order, which List.Sort does not promise. The sort works on a fresh sequence, so asking for the drilling order does not disturb what is written later.

The spelling of the boom number needs care. Create reads "BoomID", while Generate writes "BoomId". XML names are case sensitive, so the reader probably does not find the number in our own output. Depending on what GetValue returns for an absent child, the conversion then gives 0 or throws. For an object holding boom 2, the written element has a BoomId child and the present Create looks for a name that is not there.

Renaming the written element would be the shortest cure, but files or tools may already depend on BoomId, so I leave the output name alone. Instead the reader takes BoomId only when BoomID is absent and BoomId is present. When both exist, BoomID still wins, and when neither exists, GetValue is called with "BoomID" exactly as now, so that case keeps whatever outcome it has today. With this in place, the element written for boom 2 reads back through the spelling it was written with.

One consequence deserves to be stated openly. A second entry whose SeqNum is not a whole number is ignored today because nobody looks at it; afterwards it throws FormatException from Convert.ToInt32, as the first entry already does. Skipping it quietly would produce a drilling order with a hole missing, which is worse than a failed load. It also follows that a BoomSeq without entries writes the same single BoomId child as before, because the loop over an empty list adds nothing.

Sequences hands out a read-only wrapper, because the list is what Generate writes and a caller should not alter it by accident. The comments have to follow as well. The header says every class except Sequence has a Generate and speaks of BoomSeq reading a single Sequence, the field comment speaks of one empty sequence, and the comment in BoomSeq.Generate says only the boom number is written. Each of these becomes false and is reworded.

A test should pin the three-entry example: document order from Sequences, A3, A7, A9 from GetHoleOrder, and the child order of the generated element. It should then feed that element back through Create and expect the same entries and the same boom number on a second write. Beyond that, I would cover two entries with equal numbers, a BoomSeq with no entries, a comment node between two entries, a bad number in the second entry, and an element carrying both BoomID and BoomId.

@@ -2,11 +2,14 @@
  * Reads and writes the reference blocks of an IREDES drill plan: screen info, hole sequences, boom
  * sequences, and the tunnel line and laser references. Each class has a static Create that looks
  * up its own child element under the given parent and fills a new instance from it. Every class
- * except Sequence has a Generate that builds its element and appends it to a target node. Creation
- * nests: DRPLrefData and DRigRefType read ScreenInfo from inside their own element, and BoomSeq
- * reads Sequence from inside its element.
+ * has a Generate that builds its element and appends it to a target node. Creation nests:
+ * DRPLrefData and DRigRefType read ScreenInfo from inside their own element, and BoomSeq reads
+ * all of its Sequence entries from inside its element. A BoomSeq can also list its holes in
+ * drilling order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Galmevo.IREDES
@@ -55,9 +58,40 @@
     {
         private SeqNum _SeqNum = new SeqNum();
         private DRHoleID _HoleID = new DRHoleID();
+        /// <summary>
+        /// The number as read, kept for sorting and writing. It is null when nothing was read.
+        /// </summary>
+        private int? _Number = null;
+        /// <summary>
+        /// The hole name as read, kept for writing and for the drilling order.
+        /// </summary>
+        private string _HoleName = null;
 
         public Sequence()
         {
+        }
+
+        /// <summary>
+        /// Reads every Sequence child of the parent, in document order. The list is empty when
+        /// there is none.
+        /// </summary>
+        public static List<Sequence> CreateAll(XmlElement parent)
+        {
+            List<Sequence> all = new List<Sequence>();
+            // The first entry is found the same way as in Create. The others are the siblings
+            // after it that carry the same name and namespace.
+            XmlElement first = IredesHelpers.Get(parent, "Sequence");
+            for (XmlNode node = first; node != null; node = node.NextSibling)
+            {
+                XmlElement me = node as XmlElement;
+                if (me != null && me.LocalName == first.LocalName && me.NamespaceURI == first.NamespaceURI)
+                {
+                    Sequence p = new Sequence();
+                    p.Read(me);
+                    all.Add(p);
+                }
+            }
+            return all;
         }
 
         /// <summary>
@@ -69,12 +103,51 @@
             XmlElement me = IredesHelpers.Get(parent, "Sequence");
             if (me != null)
             {
-                // The SeqNum text is turned into an int by Convert.ToInt32, so "12" becomes 12,
-                // and text that is not a whole number throws FormatException.
-                p._SeqNum = new SeqNum(System.Convert.ToInt32(IredesHelpers.GetValue(me, "SeqNum")));
-                p._HoleID = new DRHoleID(IredesHelpers.GetValue(me, "HoleID", IredesStringFormat.SHORT_STRING));
-            }
-            return p;
+                p.Read(me);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The place of the hole in the drilling order, or null when no Sequence was read.
+        /// </summary>
+        public int? Number
+        {
+            get { return _Number; }
+        }
+
+        /// <summary>
+        /// The hole to drill, or null when no Sequence was read.
+        /// </summary>
+        public string HoleName
+        {
+            get { return _HoleName; }
+        }
+
+        /// <summary>
+        /// Fills this instance from the given Sequence element itself, not from its parent.
+        /// </summary>
+        private void Read(XmlElement me)
+        {
+            // The SeqNum text is turned into an int by Convert.ToInt32, so "12" becomes 12,
+            // and text that is not a whole number throws FormatException.
+            _Number = System.Convert.ToInt32(IredesHelpers.GetValue(me, "SeqNum"));
+            _HoleName = IredesHelpers.GetValue(me, "HoleID", IredesStringFormat.SHORT_STRING);
+            _SeqNum = new SeqNum(_Number.Value);
+            _HoleID = new DRHoleID(_HoleName);
+        }
+
+        public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
+        {
+            // An instance that was never filled has no hole to name, so nothing is written.
+            if (!_Number.HasValue)
+            {
+                return;
+            }
+            XmlElement me = IredesHelpers.CreateElement(doc, "Sequence", Namespaces.NONE);
+            me.AppendChild(IredesHelpers.CreateElementWithText(doc, "SeqNum", Namespaces.NONE, XmlConvert.ToString(_Number.Value)));
+            me.AppendChild(IredesHelpers.CreateElementWithText(doc, "HoleID", Namespaces.NONE, _HoleName));
+            target.AppendChild(me);
         }
     }
 
@@ -88,14 +161,35 @@
         /// </summary>
         private DRBoomID _BoomID = new DRBoomID(1);
         /// <summary>
-        /// This empty sequence stays in place when no BoomSeq element is read.
-        /// </summary>
-        private Sequence _Sequence = new Sequence();
+        /// The entries in document order. The list stays empty when no BoomSeq element is read.
+        /// </summary>
+        private List<Sequence> _Sequences = new List<Sequence>();
 
         public BoomSeq()
         {
         }
 
+        /// <summary>
+        /// Every hole entry of this boom, in document order. The list is read-only.
+        /// </summary>
+        public IList<Sequence> Sequences
+        {
+            get { return _Sequences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The hole names sorted by sequence number. Entries that share a number stay in document
+        /// order.
+        /// </summary>
+        public List<string> GetHoleOrder()
+        {
+            // OrderBy is stable and leaves _Sequences as it is, so Generate is not affected.
+            return _Sequences.OrderBy(s => s.Number).Select(s => s.HoleName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the BoomSeq child of the parent with all of its Sequence entries.
+        /// </summary>
         public static BoomSeq Create(XmlElement parent)
         {
             BoomSeq p = new BoomSeq();
@@ -103,19 +197,31 @@
             XmlElement me = IredesHelpers.Get(parent, "BoomSeq");
             if (me != null)
             {
-                p._BoomID = new DRBoomID(System.Convert.ToInt32(IredesHelpers.GetValue(me, "BoomID")));
-                // The BoomSeq element is passed in, so Sequence is looked up as a child of BoomSeq
-                // and not of the outer parent.
-                p._Sequence = Sequence.Create(me);
-            }
-            return p;
-        }
-
-        public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
-        {
-            // Only the boom number is written here, using the text from DRBoomID.ToString.
+                // Generate writes the boom number as BoomId, so that spelling is read as well when
+                // BoomID is absent.
+                string boomName = "BoomID";
+                if (IredesHelpers.Get(me, "BoomID") == null && IredesHelpers.Get(me, "BoomId") != null)
+                {
+                    boomName = "BoomId";
+                }
+                p._BoomID = new DRBoomID(System.Convert.ToInt32(IredesHelpers.GetValue(me, boomName)));
+                // The BoomSeq element is passed in, so the entries are looked up as children of
+                // BoomSeq and not of the outer parent.
+                p._Sequences = Sequence.CreateAll(me);
+            }
+            return p;
+        }
+
+        public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
+        {
+            // The boom number comes first, using the text from DRBoomID.ToString. The entries
+            // follow in document order, nested in this element.
             XmlElement me = IredesHelpers.CreateElement(doc, "BoomSeq", Namespaces.NONE);
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "BoomId", Namespaces.NONE, _BoomID.ToString()));
+            foreach (Sequence sequence in _Sequences)
+            {
+                sequence.Generate(doc, me, version);
+            }
             target.AppendChild(me);
         }
     }
